The pocket calendar screen forgets which of its two pages the reader picked. Whenever its view is built again, for example when the screen is recreated after a rotation or when the reader comes back to it, the core page is shown and its button is marked, even if the cardinal rules were open a moment earlier. The reader has to switch back by hand each time. The screen should come back with the page that was last chosen and the matching button marked. Someone opening it fresh should still start on the core page.

OnCreateView finishes by calling loadWebView(true) and then selectButton(cmdCore, cmdCardinal) on the host. Both are fixed, so every time the view is built the core page appears and the core button is the chosen one. The class has no field that holds the current page: the two click handlers pass a literal true or false to loadWebView and nothing keeps that value afterwards. The choice lives only in the views, and it goes away with them.

Android tears those views down in two ordinary situations. A configuration change such as a rotation normally destroys the activity and its fragments, and the fragment manager then makes new fragment instances from saved state. A fragment that is detached or sits on the back stack keeps its instance but loses its view, so OnCreateView runs again on the same object. In the first case a plain field is lost with the instance; in the second a field survives, but today there is none to read.

That decides the shape of the solution. I want a boolean field, _blnCorePage, starting as true, and I want it written to the bundle in OnSaveInstanceState and read back in OnCreate. The field alone covers the rebuilt view on a living instance, and the bundle covers the new instance. OnCreate already receives savedInstanceState and only hands it to the base class, so it is the natural place to restore. Restoring there rather than in OnCreateView also means an older bundle cannot overwrite a newer choice when only the view is rebuilt.

I considered storing the choice in shared preferences, but that would carry it into later visits and change where a fresh opening starts. The core page is the deliberate starting point here, and a reader who opens the screen anew should still get it. Instance state has the right lifetime: it follows this one screen and ends with it. I also considered saving the WebView's own state, but loadWebView empties the container before it fills it, so there is no lasting WebView to attach that state to, and the page is cheap to load again from one boolean.

Loading a page and marking its button are two calls that must agree, and they are currently written out three times: once in OnCreateView and once in each click handler, with the selectButton arguments reversed for the cardinal page. Adding a third step, remembering the choice, to every copy would make it easy for one of them to drift. I therefore put the three steps in a private method, showPage, which takes the same blnCore flag as loadWebView. The handlers pass their literal and OnCreateView passes the field, so the restored case runs through the same path as a tap.

Inside showPage the order stays load first, then report to the host, with the field set in between. If loading throws, the field still names the previous page, so a failed switch is not what gets saved. The cast to PocketCalendarActivity stays as it is but now stands in one place, and the class comment, which speaks of casts and says that the core page is always loaded, needs to be brought into line with that.

Take a reader who taps the cardinal button and then rotates the device. Under the present lines the tap gives loadWebView(false) and selectButton(cmdCardinal, cmdCore), and the rebuilt view then gives loadWebView(true) and selectButton(cmdCore, cmdCardinal), so the choice is gone. Under the new lines the tap also sets _blnCorePage to false, the bundle carries false, OnCreate reads false, and OnCreateView calls showPage(false), which loads the cardinal page and passes cmdCardinal first. For a first opening savedInstanceState is null, the field keeps true, and the result is loadWebView(true) with cmdCore first, the same as now.

The edge cases are small. A bundle can be present without my key, for instance one written before this key existed, so GetBoolean gets true as its default and falls back to the core page. OnSaveInstanceState may run while the fragment has no view; that is harmless because it reads only the boolean and touches neither button nor container. Tapping the button that is already chosen keeps reloading its page, and I leave that alone.

One thing depends on the host. PocketCalendarActivity creates this fragment with a plain new and no arguments, which still works because I add no constructor. If the activity builds a fresh fragment after a recreation instead of letting the fragment manager bring back the old one, that fresh instance has no saved state and starts on the core page. Which of the two happens still has to be checked there; the rebuilt view on a living instance is helped either way.

A test should pin down three things in a hosted fragment. A fresh start shows the core page with cmdCore reported as chosen. Choosing the cardinal page and recreating the activity brings back the cardinal page with cmdCardinal reported first. Choosing cardinal and then core before recreating brings back core, which proves that the latest choice is saved and not merely the fact that a switch took place. Detaching and reattaching the fragment after a cardinal tap is worth a fourth case, since it exercises the field without the bundle.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two bundled HTML pages in a WebView and lets two buttons switch between them.
- * OnCreateView inflates the layout, wires both buttons and loads the core page. Each click calls
+ * OnCreateView inflates the layout, wires both buttons and shows the page that was chosen last, or
+ * the core page if none was chosen yet. It and both clicks go through showPage. That calls
  * loadWebView, which reads an asset through GetTextFromAsset, prepends a fixed style block and
- * replaces the WebView in _layContainer. The click then reports the chosen button to the host. The
- * casts assume the host is a PocketCalendarActivity; any other host throws InvalidCastException.
+ * replaces the WebView in _layContainer. showPage then reports the chosen button to the host. The
+ * choice is kept in the saved instance state, so a restored fragment comes back on the same page.
+ * The cast assumes the host is a PocketCalendarActivity; any other host throws InvalidCastException.
  */
 using System.IO;
 
@@ -29,9 +31,21 @@
         private Button cmdCore;
         private Button cmdCardinal;
 
+        // Key of the chosen page in the saved instance state.
+        private const string STATE_CORE_PAGE = "pocketCalendar_blnCorePage";
+
+        // true while the core page is chosen, false while the cardinal-rules page is. It outlives
+        // the view, so OnCreateView can show the same page again when only the view is rebuilt.
+        private bool _blnCorePage = true;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // There is no saved state on a first start, and the core page stays chosen then.
+            if (savedInstanceState != null)
+            {
+                _blnCorePage = savedInstanceState.GetBoolean(STATE_CORE_PAGE, true);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,11 +58,28 @@
             cmdCardinal = _view.FindViewById<Button>(Resource.Id.cmdCardinal);
             cmdCore.Click += CmdCore_Click;
             cmdCardinal.Click += cmdCardinal_Click;
-            // The first load and selection repeat what CmdCore_Click does, so the core page and
-            // its button start out selected.
-            loadWebView(true);
-            ((PocketCalendarActivity)Activity).selectButton(cmdCore, cmdCardinal);
+            // On a first start this is the core page. Later it is whatever was chosen before the
+            // view was destroyed.
+            showPage(_blnCorePage);
             return _view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_CORE_PAGE, _blnCorePage);
+        }
+
+        private void showPage(bool blnCore)
+        {
+            loadWebView(blnCore);
+            // Remembered only after loading, so a page that fails to load is never saved.
+            _blnCorePage = blnCore;
+            // selectButton takes the chosen button first and the other one second.
+            if (blnCore)
+                ((PocketCalendarActivity)Activity).selectButton(cmdCore, cmdCardinal);
+            else
+                ((PocketCalendarActivity)Activity).selectButton(cmdCardinal, cmdCore);
         }
 
         private void loadWebView(bool blnCore)
@@ -75,16 +106,12 @@
         }
         private void cmdCardinal_Click(object sender, System.EventArgs e)
         {
-            // The selectButton arguments are the reverse of those in CmdCore_Click, matching the
-            // page that was just loaded.
-            loadWebView(false);
-            ((PocketCalendarActivity)Activity).selectButton(cmdCardinal, cmdCore);
+            showPage(false);
         }
 
         private void CmdCore_Click(object sender, System.EventArgs e)
         {
-            loadWebView(true);
-            ((PocketCalendarActivity)Activity).selectButton(cmdCore, cmdCardinal);
+            showPage(true);
         }
     }
 }
